Closing the packing window while attachments are still being zipped does not really end the job. The caller gets its failed status at once, while the zipping may still be writing to the temporary path, and whatever was written can stay there.

When the window is closed mid-way, control should return only after packing has stopped, with a failed status and, where it can be deleted, no archive left at that path. If packing had already finished, its real result should be returned, or the error's own message if it broke. Otherwise a retry can collide with the abandoned run.

The fault is in how PackExternalAttachments ends. It shows a modal window, the window's action awaits CreateAttachmentsPackage, and closing the window cancels the shared token. Cancelling is only a request, though. As soon as ShowDialog returns, the method returns the status variable, whatever it holds at that moment. Nothing checks whether the packer has noticed the token.

The zipping runs off the UI thread, because the short delay before it is awaited with ConfigureAwait(false). So when the user closes the window during packer.Pack, the two really do part ways: the caller goes on with a failed status while a pool thread may still be writing to zipTempPath. The finally block then cancels again and the token source is disposed, possibly while the packer is still using its token. The comment there says cancelling stops any packing still running, which is more than a cancel request can promise.

The sending code takes the returned Status straight from this call, and it probably treats a failure as permission to try again or clean up. Either step can collide with the abandoned run if that run still holds the file. That is why I want the method's return to mean that packing is over, and not merely that the window is gone.

The method therefore needs a handle on the work itself. I keep the task returned by CreateAttachmentsPackage in a local that outlives the dialog, and read its Result after ShowDialog. If the window closes before the action gets as far as packing, that local is still null and the initial failed status is returned, as it is now. The finally block also waits for the task after cancelling, so an exception thrown out of the dialog cannot leave packing running behind a disposed token source.

The alternative would be to refuse to close the window until the packer stops, and let the action close it. That keeps the UI responsive, but if the action failed, the user would be stuck with a window that will not close. Blocking after the close is simpler, and its price is that the UI is unresponsive for as long as the packer takes to react. It is safe from deadlock only because packing does not need to come back to the UI thread, so I record that dependency beside the ConfigureAwait call. It still has to be checked that the packer itself never calls back into the dispatcher.

Waiting alone would leave a partial archive, so the cancelled case also needs an outcome of its own inside CreateAttachmentsPackage. Right after Pack I test the token; if it is cancelled, I delete the file and return a failed status, before looking at the packer's own result. This matters even when Pack reports success, since a packer that finishes despite the request must not turn a closed window into a go-ahead. The packer may also leave by throwing once cancelled, so an exception raised while the token is cancelled goes the same way. Without cancellation, exceptions pass through as before.

Deletion is best effort. If the file is locked or access is denied, I swallow those two kinds of exception, because the user has abandoned the job and a clean-up error would only obscure that. The deletion sits after the Pack call on purpose: when packing never began, or there was nothing to pack, the path is not touched.

Take a user who closes the window when half of a large archive is written. Under the present lines the method returns the failed status immediately, and the half-written file is still being worked on. Under the new lines it waits until Pack gives up, the file is removed, and the failed status is returned after that. Now take packing that has just succeeded, where the close is handled before the action resumes from its await. At present status still has its initial failed value, so a complete archive is reported as a failure. With the task's Result the caller gets success. Closing during the one-second delay that follows gives success both before and after.

Reading Result has one side effect to deal with: a packing error arrives wrapped in an AggregateException, whose own message is generic. I add a catch that reports the base exception's message, so the caller sees the actual cause. Since the returned value now comes from the task, the action only needs to await it and no longer assigns status.

Tests can pin this down on CreateAttachmentsPackage without any window. With a token cancelled beforehand and real files to pack, the status should be failed and no file should exist at the path; with a live token, the archive should remain and succeed within the limit. The wait itself needs a dialog test that closes mid-way and then opens the path exclusively.

@@ -3,7 +3,8 @@
  * information window is shown, then checks the archive against a size limit.
  * PackExternalAttachments hands the window an action that waits, calls CreateAttachmentsPackage
  * with a shared cancellation token, and closes the window. Closing the window cancels that token.
- * The status written by the action is returned once the dialog returns.
+ * Once the dialog returns, the packing is waited for and its status is returned. Packing that was
+ * cancelled reports a failure and its unfinished archive is removed.
  */
 using DrukProject.Interfejsy;
 using DrukProject.Deklaracje;
@@ -44,12 +45,28 @@
 
                     // ConfigureAwait(false) lets the zipping below continue off the caller's
                     // synchronization context, so the UI thread stays free while the dialog is
-                    // open.
+                    // open. PackExternalAttachments relies on this too: it blocks the UI thread
+                    // until the packing ends, so nothing below may need that thread.
                     await TaskEx.Delay(1).ConfigureAwait(false);
 
                     var packer = new PackerDotNetZip();
 
-                    var result = packer.Pack(filesToPack, zipTempPath, cancellationToken);
+                    Status result;
+
+                    try {
+                        result = packer.Pack(filesToPack, zipTempPath, cancellationToken);
+                    } catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                        // An error after cancelling only means that the packing was broken off.
+                        result = new Status(false, "");
+                    }
+
+                    // Cancelled packing is a failure even if the packer managed to finish.
+                    if (cancellationToken.IsCancellationRequested) {
+
+                        RemoveAbandonedArchive(zipTempPath);
+
+                        return new Status(false, "");
+                    }
 
                     // A packing failure is returned unchanged, without the size check.
                     if (!result.Success)
@@ -78,9 +95,25 @@
             return new Status(true);
         }
 
+        /// <summary>
+        /// Usuwa paczkę plików pozostałą po przerwanym pakowaniu
+        /// </summary>
+        private static void RemoveAbandonedArchive(string zipTempPath) {
+
+            // A file that cannot be removed does not change the outcome of the cancelled packing.
+            try {
+                File.Delete(zipTempPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         public Status PackExternalAttachments(IGeneralFormsContainer package, EDeklaracje eDeklaracje, string zipTempPath, Window parentWindow) {
             
             using (var cancellationTokenSource = new CancellationTokenSource()) {
+
+                // Stays null when the window is closed before the packing starts.
+                Task<Status> packingTask = null;
 
                 try {
 
@@ -103,7 +136,8 @@
                         // If the window was already closed and the token cancelled, packing is
                         // skipped and status keeps its initial failed value with an empty message.
                         if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested) {
-                            status = await this.CreateAttachmentsPackage(package, eDeklaracje, zipTempPath, cancellationTokenSource.Token);
+                            packingTask = this.CreateAttachmentsPackage(package, eDeklaracje, zipTempPath, cancellationTokenSource.Token);
+                            await packingTask;
                         }
 
                         await TaskEx.Delay(1000);
@@ -119,18 +153,30 @@
 
                     packingMessageWindow.ShowDialog();
 
-                    // The status is read only after ShowDialog returns, so it holds whatever the
-                    // action assigned before the window closed.
-                    return status;
+                    if (packingTask == null)
+                        return status;
+
+                    // The window may be closed while the packer is still writing. Result waits
+                    // until the packing has really ended, so the caller can use the path again.
+                    return packingTask.Result;
+
+                } catch (AggregateException ex) {
+
+                    // Result wraps a packing error, so the error underneath is reported.
+                    return new Status(false, ex.GetBaseException().Message);
+
                 } catch (Exception ex) {
 
                     return new Status(false, ex.Message);
 
                 } finally {
 
-                    // Cancelling here stops any packing still running before the token source is
-                    // disposed.
+                    // If the dialog itself failed, packing may still be running. It is cancelled
+                    // and waited for before the token source is disposed. WaitAny does not throw
+                    // when the task has failed.
                     if (cancellationTokenSource != null) cancellationTokenSource.Cancel();
+
+                    if (packingTask != null) Task.WaitAny(packingTask);
 
                 }
             }
